When a screenshot capture is attempted and fails without recording an error, the command's name still reads like an ordinary result summary, so nobody can tell it failed. The name should say that the capture failed, while the command stays retryable and its saved form is unchanged.

CanProcess returns the outcome of SceneCapture.CaptureScene and keeps no trace of it. GetName then decides only on ErrorMessage: if that is empty, it returns Result.BuildSummary(). CaptureScene may set ErrorMessage itself on some failures, which still has to be checked, but nothing here ensures it. Whenever it returns false and leaves ErrorMessage empty, the text is built exactly as it is for a success.

The obvious remedy is to write a message into ErrorMessage when the capture returns false. I decide against it because CanProcess refuses any instance whose ErrorMessage is set, so one passing failure would block every later attempt, and the message would also be saved with the command. Instead I remember the last outcome in a private, non-serialized field. CanProcess still returns the same boolean, and the next attempt overwrites the field. The copy constructor already carries Result and ErrorMessage across, so it has to carry this too, or a copy of a failed command would look fine again.

Take a command with an empty ErrorMessage whose summary is S. If the capture returns false, GetName gives S today; it will give "[ElvoLia] Scene capture failed. S". I keep the summary after the prefix because Result may hold some detail about the failure. If the capture returns true, or has not been tried, the answer stays S. If ErrorMessage is "[ElvoLia] Invalid JSON payload.", that text still comes back alone, since the error is checked first.

Two limits remain. The marker does not survive serialization, so a reloaded command shows the plain summary, which is the price of leaving the saved form alone. An exception from the capture still propagates and leaves the marker as it was. Tests should pin down the failed name with an empty ErrorMessage, a failure followed by a successful retry, the precedence of an existing error, a copy of a failed command, and serialized output without the new field.

@@ -4,7 +4,7 @@
  * Arguments and Result non-null. A parse failure resets the fields to empty defaults and records
  * ErrorMessage. CanProcess refuses any instance with an error. Otherwise it hands this object and
  * the ticket's registry to SceneCapture.CaptureScene and returns that call's result. GetName shows
- * Result's summary or the error.
+ * Result's summary or the error, and marks the summary when the last capture failed.
  */
 using System;
 using App.Config;
@@ -25,6 +25,10 @@
         [JsonProperty("Arguments_SSc")] [SerializeField] internal ScreenshotArguments Arguments;
         [JsonProperty("Result_SSc")] [SerializeField] internal CaptureResult Result;
         [JsonProperty("ErrorMessage_SSc")] [SerializeField] internal string ErrorMessage;
+
+        // Outcome of the last capture attempt. Kept apart from ErrorMessage so that a failed
+        // capture can be retried, and never serialized.
+        [NonSerialized] private bool captureFailed;
 
         /// <summary>
         /// Constructor that takes a string, parses it and builds a SceneScreenshot Class
@@ -104,6 +108,7 @@
             Arguments = new ScreenshotArguments(input.Arguments);
             Result = new CaptureResult(input.Result);
             ErrorMessage = input.ErrorMessage;
+            captureFailed = input.captureFailed;
         }
 
         [JsonConstructor] internal SceneScreenshot(
@@ -131,14 +136,25 @@
             }
 
             // Passes this instance itself, not a copy, together with the ticket's registry; the
-            // capture call's outcome is returned unchanged.
-            return SceneCapture.CaptureScene(this, process.Ticket.registry);
+            // capture call's outcome is remembered for GetName and returned unchanged.
+            var captured = SceneCapture.CaptureScene(this, process.Ticket.registry);
+            captureFailed = !captured;
+            return captured;
         }
         
         /// <summary>
         /// Returns the capture result as a string or an Error Message
         /// </summary>
-        public string GetName() => string.IsNullOrEmpty(ErrorMessage) ? Result.BuildSummary() : ErrorMessage;
+        public string GetName()
+        {
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                return ErrorMessage;
+            }
+
+            var summary = Result.BuildSummary();
+            return captureFailed ? "[ElvoLia] Scene capture failed. " + summary : summary;
+        }
 
         /// <summary>
         /// Returns the capture result
